Connecting a social account from the options screen can end in a muddle. If the Facebook login succeeds but the profile request after it fails, the button says disconnected while the session stays open, so the next press closes that session instead of retrying. If the screen ends while either service is still answering, the late answer updates a destroyed screen and hooks its input back up. A failed attempt should leave the player properly disconnected. Leaving mid-attempt should dismiss the loading indicator and still record the result, without touching the closed screen.

The Facebook flow has two requests in a row. It opens a session, marks the button disconnected, deletes the saved session, and only then asks for the user info. The account is marked connected and the session saved only when that second request also succeeds. That is the right rule for success, but the failure side is incomplete: when the user info request fails, nothing closes the session that has just been opened.

That matters because the branch at the top of processFacebookConnection is chosen by Facebook.HasOpenSession(), not by what the button shows. Take an attempt where OpenSession succeeds and GetUserInfo fails. Under the present lines the button shows false, the saved session is gone, the loader stops and the handlers come back, yet HasOpenSession() presumably still returns true. The next press therefore goes to the closing branch, sets the button to false again and deletes a saved session that is already gone. To the player that press does nothing, and only the one after it tries to connect.

With the change, the same input closes the open session as soon as the user info result is known to be a failure. The button already shows false and the saved copy is already deleted, so all three agree. The next press finds no open session and starts a real attempt. I ask HasOpenSession() before closing, since a rejected user info request may already have invalidated the session, and the closing branch only ever calls CloseSession under that same condition.

The second problem is lifetime. Both connection routines run through CoroutineUtility.StartCoroutineStatic, so they most likely do not belong to the screen and carry on after it ends. OnEnd removes the handlers and destroys the options controller, but nothing tells a waiting routine that this has happened. When the answer arrives, the routine calls setters on the destroyed controller and then calls addListeners, which undoes the removal OnEnd has just done.

Twitter shows the cost most clearly. Suppose GetAccountInfo is pending when the screen ends, and it later succeeds. The present code calls setTwitterConnected(true) on the controller first and sets Twitter.HasOpenSession afterwards. If the setter fails on a destroyed object, the session flag is never set and ActivityLoader.Stop() is never reached, so a successful connection is lost and the loader may stay up. In the new order the flag is set first, the button update is skipped because the screen is closed, and the loader is already gone by then.

A press on a button removes the handlers before the request starts, so the player cannot leave through the back button in the middle of an attempt. The state manager can probably still end the state by another route, and I would check which routes do so in practice. The guard is worth having either way, because the routine should not depend on every other part of the game leaving this screen alone.

I considered cancelling the request when the screen closes. Nothing in these routines offers a way to cancel either service's call, and stopping the waiting routine would not stop the service from completing the login. We would then have an open session that nobody saved. Letting the request finish and recording its outcome is simpler and more honest: a successful Facebook login is still saved, and a successful Twitter request still sets HasOpenSession. Only the work on the GUI depends on the screen being open.

So I need two pieces of state. m_isScreenOpen says whether the controller may be used; it becomes true right after Initialize, before the fade-in is requested, and false in OnEnd. m_isConnecting says whether this screen owns a running loader. One flag cannot do both jobs, because most of the time the screen is open and nothing is connecting, and ending the screen in that situation must not stop a loader that this screen never started.

The check for an open screen goes inside addListeners rather than around its calls in the social routines. Restoring handlers on a closed screen is wrong whoever asks for it, including a fade callback that arrives late, and one check at the top covers all of them. While the screen is open, addListeners registers exactly the handlers it does today. For the button states I add two small methods that make the same check before calling the controller, so neither routine has to repeat it.

Starting and finishing an attempt also become a pair. beginSocialConnection sets the flag and starts the loader in the same LightLarge style as now. endSocialConnection returns at once if no attempt is running; otherwise it clears the flag, stops the loader and restores the handlers. OnEnd marks the screen closed and then calls the same method, so the loader disappears as the player leaves, and the addListeners call inside it has no effect. When the late answer comes, endSocialConnection sees no running attempt and does not stop a loader that some other screen may have started since.

The order within OnEnd matters. The account data is still saved first. The screen has to be marked closed before the attempt is ended, or the handlers would be registered again just ahead of removeListeners. The removal and the Destroy call follow as they do now.

onFacebookGetUserInfoFinished already exists to handle the user info result, but the connection routine repeats its success half inline, and the method itself does not restore the handlers on success. I give it the job its name suggests: it saves the session and marks the button on success, closes the session on failure, and leaves the loader and the handlers to endSocialConnection. It does not wait for anything, so it becomes an ordinary method. Its message about the user info result now reaches the log during a connection, next to the existing connected message.

One limit remains. The flags belong to one OptionsState, and the places in the game that open options construct a new one each time, so a late answer meets its own closed instance and not a fresh one. If the player reopens options while the old request is still pending, the new screen's button reflects the session as it was when that screen opened, and catches up the next time options opens. I accept that, since the session itself is right and the alternative is state shared between screens.

Tests should pin down four outcomes. A failed user info request leaves no open Facebook session, and the next press opens one. A Twitter success that arrives after OnEnd sets HasOpenSession without calling the controller. Ending the screen during an attempt stops the loader exactly once, even after the answer arrives. And an attempt that finishes on an open screen, successful or not, restores the handlers once, as it does now. The plain closing paths deserve a check too, because they keep their present order of calls.

@@ -5,6 +5,8 @@
  * input is ignored during a fade, a popup or a social connection. Back fades out and pops the
  * state, reset asks for confirmation and then changes to a restart state aimed at the main menu,
  * and the social buttons open or close sessions; account data is saved on pause and on end.
+ * A social connection can outlast the screen: its result is still recorded, but the GUI, the
+ * handlers and the loader are left alone once OnEnd has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
     private OptionsGUIController m_optionsController;
     private bool _hasCommonBackground = false;
 
+    // True from the moment the GUI is initialized until OnEnd; the controller is not usable outside it.
+    private bool m_isScreenOpen = false;
+
+    // True while this screen waits for a social service and owns the running ActivityLoader.
+    private bool m_isConnecting = false;
+
 	public OptionsState(GameStateManager stateManager, PlayerDataController dataController):
         base(stateManager, dataController)
     {   
@@ -33,6 +41,7 @@
     {
         m_optionsController = this.GetSingleComponent<OptionsGUIController>();
         m_optionsController.Initialize();
+        m_isScreenOpen = true;
         Debug.Log(mDataController.getPlayerAccountData().tiltSensitivity);
         // The slider shows the stored sensitivity minus 1, and onSliderValueChanged adds the 1
         // back: a stored 1.5 shows as 0.5, and a slider value of 0.3 stores 1.3.
@@ -45,8 +54,16 @@
         addListeners();
     }
 
+    /// <summary>
+    /// Does nothing once the screen has ended, so a late callback cannot hook input back up.
+    /// </summary>
     private void addListeners()
     {
+        if (!m_isScreenOpen)
+        {
+            return;
+        }
+
         m_optionsController.addSliderListener(new UISlider.OnValueChange(onSliderValueChanged));
         m_optionsController.addFacebookButtonListener(new UIEventListener.VoidDelegate(onFacebookButtonClicked));
         m_optionsController.addTwitterButtonListener(new UIEventListener.VoidDelegate(onTwitterButtonClicked));
@@ -153,9 +170,10 @@
     }
 
     /// <summary>
-    /// Closing a session happens at once. Opening shows a loader, marks the account disconnected
-    /// and deletes the saved session first, and sets it connected and saves the session only when
-    /// both the session open and the user-info request succeed. Handlers come back on every path.
+    /// Closing a session happens at once. Opening shows a loader, and when the open request ends
+    /// the account is marked disconnected and the saved session deleted; if the session did open,
+    /// onFacebookGetUserInfoFinished settles the result of the user-info request. Handlers come
+    /// back on every path while the screen is open.
     /// </summary>
     private IEnumerator processFacebookConnection()
     {
@@ -163,53 +181,82 @@
         {
             Debug.Log("Facebook Close Session Will Start");
             Facebook.CloseSession();
-            m_optionsController.setFacebookConnected(false);
+            showFacebookConnected(false);
             SocialManager.DeleteFacebookSession();
             addListeners();
-        }
-        else
-        {
-            Debug.Log("Facebook Open Session Will Start");
-            ActivityLoader.Start(ActivityLoader.Style.LightLarge);
-            yield return CoroutineUtility.StartCoroutineStatic(Facebook.OpenSession("YOUR_FACEBOOK_APP_ID"));
-
-            m_optionsController.setFacebookConnected(false);
-            SocialManager.DeleteFacebookSession();
-            if (Facebook.lastResult.success)
-            {
-                yield return CoroutineUtility.StartCoroutineStatic(Facebook.GetUserInfo());
-                if (Facebook.lastResult.success)
-                {
-                    Debug.Log("Facebook Connected And Facebook Session Opened");
-                    m_optionsController.setFacebookConnected(true);
-                    SocialManager.SaveFacebookSession();
-                }
-                
-            }
-
-			// Stop our ActivityLoader
-			ActivityLoader.Stop ();
-            addListeners();
-        }
-    }
-
-    /// <summary>
-    /// Handles a user-info result: on success it marks the account connected and saves the session,
-    /// and on failure it only restores the handlers.
-    /// </summary>
-    private IEnumerator onFacebookGetUserInfoFinished(bool flag)
+            yield break;
+        }
+
+        Debug.Log("Facebook Open Session Will Start");
+        beginSocialConnection();
+        yield return CoroutineUtility.StartCoroutineStatic(Facebook.OpenSession("YOUR_FACEBOOK_APP_ID"));
+
+        showFacebookConnected(false);
+        SocialManager.DeleteFacebookSession();
+        if (Facebook.lastResult.success)
+        {
+            yield return CoroutineUtility.StartCoroutineStatic(Facebook.GetUserInfo());
+            onFacebookGetUserInfoFinished(Facebook.lastResult.success);
+        }
+
+        endSocialConnection();
+    }
+
+    /// <summary>
+    /// Handles a user-info result: on success it saves the session and marks the account connected,
+    /// and on failure it closes the session again, so the next press starts a new attempt.
+    /// </summary>
+    private void onFacebookGetUserInfoFinished(bool flag)
     {
         Debug.Log("Facebook Get User Info " + (flag ? "Successful" : "Failure"));
         if (flag)
         {
-                m_optionsController.setFacebookConnected(true);
-				SocialManager.SaveFacebookSession();
-        }
-        else
-        {
-            addListeners();
-        }
-		yield break;
+            Debug.Log("Facebook Connected And Facebook Session Opened");
+            SocialManager.SaveFacebookSession();
+            showFacebookConnected(true);
+        }
+        else if (Facebook.HasOpenSession())
+        {
+            Facebook.CloseSession();
+        }
+    }
+
+    private void beginSocialConnection()
+    {
+        m_isConnecting = true;
+        ActivityLoader.Start(ActivityLoader.Style.LightLarge);
+    }
+
+    /// <summary>
+    /// Runs when the service has answered or when the screen ends, whichever comes first. The
+    /// later call does nothing, so it cannot stop a loader that belongs to another screen.
+    /// </summary>
+    private void endSocialConnection()
+    {
+        if (!m_isConnecting)
+        {
+            return;
+        }
+
+        m_isConnecting = false;
+        ActivityLoader.Stop();
+        addListeners();
+    }
+
+    private void showFacebookConnected(bool connected)
+    {
+        if (m_isScreenOpen)
+        {
+            m_optionsController.setFacebookConnected(connected);
+        }
+    }
+
+    private void showTwitterConnected(bool connected)
+    {
+        if (m_isScreenOpen)
+        {
+            m_optionsController.setTwitterConnected(connected);
+        }
     }
 
     /// <summary>
@@ -220,25 +267,22 @@
     {
         if (!Twitter.HasOpenSession)
         {
-            ActivityLoader.Start(ActivityLoader.Style.LightLarge);
-
-
+            beginSocialConnection();
             yield return CoroutineUtility.StartCoroutineStatic(Twitter.GetAccountInfo());
 
             if (Twitter.lastResult.success)
             {
-                m_optionsController.setTwitterConnected(true);
                 Twitter.HasOpenSession = true;
+                showTwitterConnected(true);
             }
 
-            ActivityLoader.Stop();
-            addListeners();
+            endSocialConnection();
         }
         else
         {
             Twitter.HasOpenSession = false;
             Twitter.CloseSession();
-            m_optionsController.setTwitterConnected(false);
+            showTwitterConnected(false);
             addListeners();
         }
     }
@@ -249,11 +293,15 @@
     }
 
     /// <summary>
-    /// Saves settings, detaches the handlers and destroys the options GUI.
+    /// Saves settings, stops the loader of a connection still in progress, detaches the handlers
+    /// and destroys the options GUI. The screen is marked closed first, so that ending the
+    /// connection does not add the handlers again.
     /// </summary>
     public override void OnEnd()
     {
         mDataController.saveAccountData();
+        m_isScreenOpen = false;
+        endSocialConnection();
         removeListeners();
         m_optionsController.Destroy();
     }
